The error and success button images each come in four pixel sizes, but the size exists only as a suffix in the member name. Any code that needs an icon for a given size has to spell out the exact member, or build its own table mapping sizes to members. That table can drift from the list whenever a size is added or moved. I want the image list itself to answer two questions: what pixel size a sized image is, and which image of the same family best fits a requested size. Every existing member must keep its current value.

The enum is a flat list of images whose numbers come from their position. The header comment already says that only Default has an explicit value and that each later member is one above the last. The number doubles as the index into the shared image list, so the order is not just cosmetic; it is the contract the loader relies on. Within that list, two groups stand out because they are the same picture in different sizes: ErrorButton16, ErrorButton24, ErrorButton32 and ErrorButton48, and the same four sizes for SuccessButton. UserDefault64x64 also carries a size in its name, but it has no siblings.

Today nothing outside the member names ties those four members together. A form that wants a success icon for a 32-pixel toolbar and a 16-pixel tree has to name both members by hand. A form that sizes its icons from a setting or from the DPI would need its own switch from numbers to members. Each such switch is a small copy of knowledge the enum already holds by position. It is also easy to get subtly wrong, for example by mapping 30 pixels to the 32 image when an image that fits is wanted.

I want the answers next to the list. One helper gives the pixel size of a member: 16, 24, 32 or 48 for the button families, 64 for UserDefault64x64, and 0 for any member whose name carries no size. The other takes any member of a button family and a requested size. It returns the member of that family with the largest size that does not exceed the request, and the smallest member when the request is below 16. Members outside the two families come back unchanged, so a caller can pass any image through without checking first.

I write both as extension methods in a static class placed after the enum, in the same namespace. Callers then write something like SuccessButton16.GetSizedVariant(size). The enum itself gains no members and no values move. That matters because the loader walks the numbers from 0 upward and stops at the first one without a case. A sentinel or helper member would change that walk. Code that only uses the members, such as creating a tree node with BitmapImage.Table or the TableEdit case in the loader, compiles and behaves exactly as before.

An alternative is to give every member an explicit value so that reordering cannot silently shift numbers. It would address the index fragility the header warns about, but it does not address sizes at all. It also rewrites nearly every line of the list for a different purpose. Another option is a dictionary from family and size to member. That repeats all eight members a second time, and the new copy can fall out of step with the list.

Instead I lean on the ordering the file already guarantees. The four members of each family are declared consecutively and in ascending size, so the right member is the family's first member plus the index of the chosen size. The sizes live in one private array, { 16, 24, 32, 48 }. The loop walks it from the second entry and keeps the last index whose size is at most the request. Enum plus int is defined in C# and yields the enum type, so no cast through the underlying type is needed.

Relying on order means the order becomes a rule, and a rule that is not written down gets broken. So I put a summary on ErrorButton16 and on SuccessButton16 saying that the four members of each family must stay together and in ascending size. I also note that the helper depends on it. UserDefault64x64 gets a short summary saying its size is reported by the helper, so nobody wonders why 64 appears there but not elsewhere. I extend the header comment with one sentence naming the same constraint, because the header is where someone about to reorder the list will look first.

The family test uses range comparisons, image >= ErrorButton16 && image <= ErrorButton48, and the same for SuccessButton. That is exact as long as the families stay contiguous, which the new comments demand. A member inserted between ErrorButton24 and ErrorButton32 would already break the loader's indices for everything after it, so this adds no new fragility of its own.

Take the examples. For ErrorButton16 with size 30, index 1 is kept because 24 <= 30, index 2 is rejected because 32 > 30, and the result is ErrorButton16 + 1, which is ErrorButton24. For SuccessButton48 with size 10, no later entry is at most 10, so the index stays 0 and the result is SuccessButton16. With size 100 the loop ends at index 3 and returns the 48 member. Table with any size is returned as Table. Under the current code none of these questions can be asked; the caller has to pick a literal member.

For edge cases, a zero or negative size simply yields the smallest member. I prefer that to throwing, because an unmeasured control size should not crash icon selection. It also keeps the file free of a new import. GetPixelSize on Default, Zoom or any unsized member returns 0 rather than guessing 16, because nothing in the list says what size those images are.

The closing summary on Zoom stays true: Zoom is still the last member with value 87, and 88 still has no case. The class follows the enum's closing brace, so the enum body is not touched beyond comments. The existing using directive stays; the helpers need nothing beyond the enum itself.

A test should pin down several things. It should check that for each family, GetSizedVariant maps 16, 24, 32 and 48 exactly to their members. It should check that in-between values round down, such as 47 giving the 32 member, and that values below 16 and above 48 clamp to the ends. It should confirm that an unsized member round-trips unchanged, and that GetPixelSize on every result equals the size chosen. It should also assert that GetPixelSize(first + i) equals the array entry at i for both families. That catches any future reordering inside a family that the comments fail to prevent.

@@ -3,7 +3,8 @@
  * explicit value, 0, and each later member follows one above the last, giving 0 through 87. Each
  * number is also the image's position in BitmapSupport's shared image list, so inserting or
  * reordering members moves the index of every later one, and each member needs its own case in
- * GetBitmap.
+ * GetBitmap. The ErrorButton and SuccessButton families must also stay together and in ascending
+ * size order, because the size helpers after the enum pick a member by its offset in its family.
  */
 using System.Windows.Forms;
 
@@ -62,6 +63,10 @@
         Delete,
         Edit,
         EmailGo,
+        /// <summary>
+        /// First of the four ErrorButton sizes; the family must stay consecutive and in ascending
+        /// size order (16, 24, 32, 48) for GetSizedVariant to pick the right member.
+        /// </summary>
         ErrorButton16,
         ErrorButton24,
         ErrorButton32,
@@ -83,6 +88,10 @@
         SoftwinAPI_Setup,
         SoftwinAPI_Start,
         SoftwinAPI_Stop,
+        /// <summary>
+        /// First of the four SuccessButton sizes; the family must stay consecutive and in ascending
+        /// size order (16, 24, 32, 48) for GetSizedVariant to pick the right member.
+        /// </summary>
         SuccessButton16,
         SuccessButton24,
         SuccessButton32,
@@ -96,6 +105,9 @@
         TableSave,
         TableSearch,
         TableSetup,
+        /// <summary>
+        /// Single-size image; GetPixelSize reports 64 for it.
+        /// </summary>
         UserDefault64x64,
         WebDown,
         WebUp,
@@ -111,4 +123,67 @@
         /// </summary>
         Zoom
     }
+
+    /// <summary>
+    /// Helpers for the resource images that come in several pixel sizes
+    /// </summary>
+    public static class BitmapImageSizes
+    {
+        /// <summary>
+        /// Pixel sizes of the ErrorButton and SuccessButton families, smallest first, in the order
+        /// the members are declared.
+        /// </summary>
+        private static readonly int[] ButtonSizes = { 16, 24, 32, 48 };
+
+        /// <summary>
+        /// Gets the pixel size of an image whose name carries one, or 0 for any other image.
+        /// </summary>
+        public static int GetPixelSize(this BitmapImage image)
+        {
+            switch (image)
+            {
+                case BitmapImage.ErrorButton16:
+                case BitmapImage.SuccessButton16:
+                    return 16;
+                case BitmapImage.ErrorButton24:
+                case BitmapImage.SuccessButton24:
+                    return 24;
+                case BitmapImage.ErrorButton32:
+                case BitmapImage.SuccessButton32:
+                    return 32;
+                case BitmapImage.ErrorButton48:
+                case BitmapImage.SuccessButton48:
+                    return 48;
+                case BitmapImage.UserDefault64x64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member of the same family as <paramref name="image"/> with the largest size
+        /// that does not exceed <paramref name="size"/>; below the smallest size the smallest
+        /// member is returned. Images outside the ErrorButton and SuccessButton families are
+        /// returned unchanged.
+        /// </summary>
+        public static BitmapImage GetSizedVariant(this BitmapImage image, int size)
+        {
+            BitmapImage first;
+            if (image >= BitmapImage.ErrorButton16 && image <= BitmapImage.ErrorButton48)
+                first = BitmapImage.ErrorButton16;
+            else if (image >= BitmapImage.SuccessButton16 && image <= BitmapImage.SuccessButton48)
+                first = BitmapImage.SuccessButton16;
+            else
+                return image;
+
+            int index = 0;
+            for (int i = 1; i < ButtonSizes.Length; i++)
+            {
+                if (ButtonSizes[i] <= size)
+                    index = i;
+            }
+            return first + index;
+        }
+    }
 }
